When the clean button finds checked rules that were never scanned, the warning lists them by internal rule id rather than by the titles shown in the rule list. It also asks whether to scan automatically and continue, but answering yes only starts a scan. The user then has to press clean a second time, which the question never mentions. The prompt should name the unscanned rules by title. After a yes, and once that scan finishes, cleaning should go on through the usual warning and confirmation dialogs. A cancelled or failed scan should stop without cleaning.

Today `BtnClean_Click` builds `targetIds` from the checked rows and compares them with `_scannedRuleIds`. It turns the missing ones into `unScanned`, a list of id strings. That list is joined straight into the message text, so the user reads ids where the checklist shows titles. The comment above the block already admits it: with A and B checked and only A scanned, "the prompt lists B's id". When `ModernMessage.Show` returns true, the handler calls `BtnScan_Click(sender, e)` and returns at once. That call is an async void handler, so it can't be awaited, and nothing resumes the clean once the scan is done. The prompt asks "Şimdi otomatik taranıp devam edilsin mi?", so it promises to continue, and the code never does.

The root of the problem is that all the scanning logic lives inside the click handler. A button handler is async void and reports nothing back. The clean path has no way to wait for the scan, and no way to learn whether it succeeded, was cancelled, or threw. What I need is a scan routine that returns an awaitable result saying whether fresh results now sit in `_lastResults` and `_scannedRuleIds`.

So I'll split `BtnScan_Click`. The handler keeps what belongs to the button. It cancels any running `_cts`, makes a new source, collects the checked rules, and shows the "Kural Seçilmedi" info when none are checked. It still does this before the count check, as the existing comment says. Everything from `SetBusy(true)` through the `finally` block moves into a private `RunScanAsync(List<CleanRule> rules, CancellationToken token)` returning `Task<bool>`. The try block returns true right after `Nav.Go("clean")`. The `OperationCanceledException` catch and the general catch each return false after setting the same summary text as now. The error dialog stays where it is. The `finally` still hides the bar and calls `SetBusy(false)` on every path. The button handler just awaits it and ignores the result, so a scan started from the button behaves exactly as before.

I pass the token in instead of reading `_cts.Token` inside the routine. That makes the routine independent of who made the source. The engine call becomes `ScanAllAsync(rules, () => Util.IsAdministrator, prog, token)`. `Task<bool>` needs `System.Threading.Tasks`. The file imports only `System.Threading`, so I add the using explicitly rather than rely on whatever implicit usings the project may turn on.

I considered another route. The clean handler could set a flag such as "continue after scan" that `BtnScan_Click` checks at its end. That spreads one flow across two handlers, and the scan handler would have to know about cleaning dialogs. It also breaks easily when the user presses scan by hand in between. Awaiting a routine that returns success keeps the whole clean flow in one method, top to bottom, which matches how the rest of `BtnClean_Click` already reads.

For the titles, I build `unScanned` from the checked rows instead of from the ids. That is `CheckedRows().Where(r => !_scannedRuleIds.Contains(r.Rule.Id))`, and I join `r.Title` for the message. `RuleRow.Title` is just `Rule.Title`, the same text the list shows. The Turkish message text, caption, icon and buttons stay as they are. Only the bullet lines change from ids to titles.

On yes, the clean handler mirrors what the button does. It cancels `_cts` if there is one, makes a new source, collects the rules from `CheckedRows()`, and awaits `RunScanAsync`. This set can't be empty here, because `unScanned` being non-empty means at least one row is checked. If the routine returns false, the handler returns. The scan code already shows "Tarama iptal edildi" or the error dialog. `_scannedRuleIds` is assigned only on success, so the old set stays, and a later clean click prompts again. On no, the handler returns as it does today.

After a successful scan there is a subtlety. During the await the rule checkboxes are still live, because `SetBusy` only disables the scan and clean buttons. The user could check another rule or uncheck everything while the scan runs. So I read `targetIds` again from `CheckedRows()` after the scan. If the set is empty, or holds an id not in the new `_scannedRuleIds`, I stop. I leave a status line asking the user to click clean again rather than guess what they meant. On the next click, a newly checked rule goes through the same prompt again. Without this re-check, an emptied selection would fall through to the "Temizlenecek Öğe Yok" message, which would be misleading. A rule checked mid-scan would then be silently skipped.

When the re-check passes, control falls through to the existing step 2. It filters `_lastResults`, which the scan just replaced, by `targetIds` and by `Items.Count > 0`. Then it shows `CleanWarningModalWindow` and `ConfirmWindow` and runs the clean. Every confirmation the user gets today still stands between the scan and any deletion, so continuing automatically removes no safety step. If the new scan found nothing for the chosen rules, the same "no items" info appears as for any empty scan.

Busy state works out. `RunScanAsync` calls `SetBusy(true)` and, in its `finally`, `SetBusy(false)`. That re-enables clean because `_lastResults` is now set. The clean handler then calls `SetBusy(true)` again before the real cleaning starts. In the short gap the dialogs are modal, so the enabled buttons can't be clicked. `Nav.Go("clean")` inside the scan routine runs on this path too. It navigates to the view we're already on, which is probably harmless.

Here is an example. Take rules A and B, both checked, with an earlier scan that covered only A. Today the prompt shows B's id. Yes triggers a scan of A and B and ends the handler, so no warning window appears and the user has to press clean again. With the new code, the prompt shows B's title. Yes triggers the scan, and `_scannedRuleIds` becomes the ids of A and B. If A has three items and B none, `targets` holds only A's result and the warning window opens for A straight away. If the user cancels that scan, the handler stops, `_scannedRuleIds` still holds only A, and no dialog opens.

The header comment needs an extra clause saying the user can have missing rules scanned and the clean then continues. The comment above the unscanned block needs to say the prompt lists B's title and that a successful scan lets cleaning continue. Both would be false otherwise.

A test should pin down several things. The prompt names titles, not ids. A yes followed by a successful scan reaches the warning dialog without a second click. A cancelled or failed scan leaves `_scannedRuleIds` unchanged and opens no clean dialogs. A change to the selection during the scan stops before cleaning. The plain scan button still shows the same texts and results it does today.

@@ -2,7 +2,8 @@
  * Drives the cleaning screen. It turns the engine's rules into checkable rows grouped by category,
  * scans the checked rules, lists results per rule, and cleans only after several confirmation
  * dialogs. A scan stores its results and the ids of the rules it covered, and cleaning proceeds
- * only when every checked rule is among those ids. After cleaning, the stored results are replaced
+ * only when every checked rule is among those ids; if some are missing, the user can have them
+ * scanned and the clean then continues. After cleaning, the stored results are replaced
  * by whatever remained. One cancellation source serves both scanning and cleaning, and SetBusy
  * disables scanning while either is running.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -149,6 +151,15 @@
             ModernMessage.ShowInfo("Lütfen taramak için en az bir temizlik kuralı seçin.", "Kural Seçilmedi", Window.GetWindow(this));
             return;
         }
+        await RunScanAsync(rules, token: _cts.Token);
+    }
+
+    /// <summary>
+    /// Scans the given rules and shows their results. Returns true only when the scan finished, so
+    /// a caller can go on with the fresh results; cancellation and errors are reported here.
+    /// </summary>
+    private async Task<bool> RunScanAsync(List<CleanRule> rules, CancellationToken token)
+    {
         SetBusy(true);
         Bar.Visibility = Visibility.Visible;
         SummaryTb.Text = "Taranıyor…";
@@ -162,7 +173,7 @@
                 var row = AllRows().FirstOrDefault(r => r.Rule.Id == t.RuleId);
                 Nav.SetStatus($"Taranıyor: {row?.Title ?? t.RuleId} — {t.Status}");
             });
-            var results = await JunkEngine.ScanAllAsync(rules, () => Util.IsAdministrator, prog, _cts.Token);
+            var results = await JunkEngine.ScanAllAsync(rules, () => Util.IsAdministrator, prog, token);
             _lastResults = results;
             // Set only after a successful scan, so a cancelled or failed scan leaves the previous
             // set in place.
@@ -177,12 +188,18 @@
             }).ToList();
             SummaryTb.Text = $"{results.Sum(x => x.Items.Count)} öğe • toplam {Util.Human(results.Sum(x => x.TotalSize))}";
             Nav.Go("clean");
-        }
-        catch (OperationCanceledException) { SummaryTb.Text = "Tarama iptal edildi"; }
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            SummaryTb.Text = "Tarama iptal edildi";
+            return false;
+        }
         catch (Exception ex)
         {
             ModernMessage.ShowError("Tarama sırasında bir sorun oluştu: " + ex.Message, "Tarama Hatası", Window.GetWindow(this));
             SummaryTb.Text = "Hata";
+            return false;
         }
         finally
         {
@@ -198,12 +215,12 @@
         var targetIds = CheckedRows().Select(r => r.Rule.Id).ToHashSet();
 
         // 1. Check for unscanned rules.
-        var unScanned = targetIds.Where(id => !_scannedRuleIds.Contains(id)).ToList();
-        // With rules A and B checked but only A scanned, the prompt lists B's id. Answering yes
-        // starts a scan and this handler returns either way, so cleaning needs another click.
+        var unScanned = CheckedRows().Where(r => !_scannedRuleIds.Contains(r.Rule.Id)).ToList();
+        // With rules A and B checked but only A scanned, the prompt lists B's title. Answering yes
+        // scans every checked rule and, if that scan succeeds, cleaning continues from here.
         if (unScanned.Count > 0)
         {
-            var names = string.Join("\n• ", unScanned);
+            var names = string.Join("\n• ", unScanned.Select(r => r.Title));
             var res = ModernMessage.Show(
                 "Aşağıdaki kurallar henüz taranmadı:\n• " + names + "\n\nBu kuralların önce taranması gerekiyor. Şimdi otomatik taranıp devam edilsin mi?",
                 "Taranmamış Kurallar",
@@ -211,11 +228,23 @@
                 ModernMessageButtons.YesNo,
                 Window.GetWindow(this));
 
-            if (res)
-            {
-                BtnScan_Click(sender, e);
+            if (!res) return;
+
+            _cts?.Cancel();
+            _cts = new CancellationTokenSource();
+            var scanRules = CheckedRows().Select(r => r.Rule).ToList();
+            // A cancelled or failed scan has already been reported and leaves the previous
+            // scanned set in place, so nothing is cleaned.
+            if (!await RunScanAsync(scanRules, _cts.Token)) return;
+
+            // The rule boxes stay clickable during the scan, so the selection is read again.
+            // Anything checked meanwhile has not been scanned and waits for the next click.
+            targetIds = CheckedRows().Select(r => r.Rule.Id).ToHashSet();
+            if (targetIds.Count == 0 || targetIds.Any(id => !_scannedRuleIds.Contains(id)))
+            {
+                Nav.SetStatus("Seçim tarama sırasında değişti; temizlemek için tekrar tıklayın.");
+                return;
             }
-            return;
         }
 
         // 2. All checked rules are scanned. Filter the scan results.
